The only operation a text code offers for a given language and branch is storing a text there. Nobody can ask whether a text exists without risking a new entry, and nobody can get an overview of which codes are still untranslated. Translators need that list to know what work is left.

Callers should be able to look up the text of one code for a language and branch without changing anything. They should also be able to get all codes that still need a text there. An empty text counts as missing unless it is protected against overwriting. Storing texts must behave as before.

AddText does two jobs today. It walks Texts to find the first entry whose Language and Branch equal the arguments, and it decides in the same loop what to do with that entry. A match marked DoNotOverwrite is returned from inside the loop; any other match is remembered in foundText and the loop stops. If nothing matches, a new UserText is created. The search is exactly what a translator's overview needs, but it is only reachable through a call that may store something.

So the need is really for two questions that leave the data alone: what does this code hold for a language and branch, and which codes hold nothing usable there. I answer the first with a FindText method on TextCode that returns the first match or null, and the second with a FindMissing method on TextCodes that asks FindText for each code and collects those that still need work.

I could write FindMissing with its own nested loop over tc.Texts and leave AddText untouched. That would put the matching rule in two places, and the rule is delicate: the comment in the loop warns that language and branch are compared by reference, so callers must pass the instances held by the container's own lists. I would rather have one search that carries that warning, with AddText built on it. A lookup with a foreign language instance would find nothing, and FindMissing would then report practically every code, so the warning matters to the new callers as well.

AddText has to come out the same. Take a code whose first German entry is "Sichern" and is marked DoNotOverwrite, and call AddText with "Speichern". Under the present lines the loop returns that entry with "Sichern" intact. Under the new lines FindText returns the same entry, the check on DoNotOverwrite succeeds, and it is returned just as untouched. If the entry is not protected, foundText refers to it in both versions and the creation step is skipped. If there is no German entry, foundText is null in both and a new UserText is created. Stopping at the first match also stays, which matters because the language code adds entries straight through Codes.Add(code).Texts.Add(ut), so two entries for the same pair are probably possible.

What counts as missing needs a decision. No entry at all is clearly missing. An entry with null or empty text is of no use to a reader either, and the merge passes ut.Text on to AddText, so an empty text can probably arrive that way. I therefore treat both as missing through string.IsNullOrEmpty. Text made only of spaces is left alone, since it may be deliberate.

The exception is an empty text marked DoNotOverwrite. AddText refuses to replace it, so listing it would hand the translator a code that stays on the list however often a text is supplied. I count it as finished and say so in the summary.

As an example, take three codes and ask for German. "Save" has only an English entry, "Cancel" has a German entry with an empty text, and "Spacer" has a German entry that is empty but protected. The present lines offer no call that tells these apart without storing. With the new method the result holds "Save" and "Cancel" in list order and leaves out "Spacer". The result is a fresh TextCodes holding the same TextCode objects, so filling one of them through AddText reaches the real data, while the returned list itself does not shrink until it is asked for again.

Tests should pin down that FindText returns null and leaves Texts at the same count when there is no match, that the first of two matching entries wins, and that AddText still respects a protected entry. For FindMissing, the three codes above cover the interesting cases, plus a code with a normal German text that must not appear, and a text present only in another branch, which must still count as missing.

@@ -20,32 +20,37 @@
         public UserTexts Texts => texts;
 
         /// <summary>
-        /// Only the first text with the same language and branch is considered; if it is marked
-        /// DoNotOverwrite it is returned unchanged and the new text is dropped.
+        /// Returns the first text with the same language and branch, or null if there is none.
         /// </summary>
-        public UserText AddText(string text, UserLanguage language, UserTextBranch branch)
+        public UserText FindText(UserLanguage language, UserTextBranch branch)
         {
-            UserText foundText = null;
-
             foreach (UserText ut in Texts)
             {
                 // Language and branch are compared by reference here, so callers must pass the
                 // instances held by this container's own lists.
                 if (ut.Language.Equals(language) && ut.Branch.Equals(branch))
                 {
-                    // We found a TextCode with the same parameters
-                    if (ut.DoNotOverwrite)
-                    {
-                        // Text will not be rewritten - return result
-                        return ut;
-                    }
-                    // We reached a TextCode that needs to be overwritten - save its position
-                    foundText = ut;
-                    break;
+                    return ut;
                 }
             }
 
-            // If we reached an end of the cycle = overwrite existing user text
+            return null;
+        }
+
+        /// <summary>
+        /// Only the first text with the same language and branch is considered; if it is marked
+        /// DoNotOverwrite it is returned unchanged and the new text is dropped.
+        /// </summary>
+        public UserText AddText(string text, UserLanguage language, UserTextBranch branch)
+        {
+            UserText foundText = FindText(language, branch);
+
+            if (foundText != null && foundText.DoNotOverwrite)
+            {
+                // Text will not be rewritten - return result
+                return foundText;
+            }
+
             if (foundText == null)
             {
                 // If it does not exist in Texts list add it there
@@ -75,6 +80,26 @@
         }
 
         /// <summary>
+        /// Returns the codes that still need a text in the given language and branch, in list order.
+        /// An empty text marked DoNotOverwrite counts as finished, because AddText would not replace it.
+        /// </summary>
+        public TextCodes FindMissing(UserLanguage language, UserTextBranch branch)
+        {
+            TextCodes missing = new TextCodes();
+
+            foreach (TextCode tc in this)
+            {
+                UserText ut = tc.FindText(language, branch);
+                if (ut == null || (!ut.DoNotOverwrite && string.IsNullOrEmpty(ut.Text)))
+                {
+                    missing.Add(tc);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the existing code when present, so a code occurs at most once in the list.
         /// </summary>
         public TextCode Add(string code)
